The header of the group exclusions tests promises that every end-to-end run is checked to leave the document unchanged. Only the first test does so, and it compares little more than totals. A stray element, a lost group member or an extra undo entry left by another run would pass unnoticed. Every run of the window and every direct scan should prove the model is as it was, down to individual elements and group members. Cover repeated analyses, a model with earlier undo history, and a user's edit while the window is open.

The tool compares placed groups with their definition by putting a temporary reference copy into the model and rolling it back. The worst thing it could do is leave part of that work in somebody's project. The header comment of these tests treats this as a general guarantee: the end-to-end tests "assert that the document kept no change". I want the code to live up to that sentence.

At present it does not. The Run helper only forwards to Host.RunModeless and asserts nothing, so each test has to remember the check for itself. The test for the current selection does remember. The test for a stale report calls the same helper, and its assertions begin with the status text and the zoom button, with nothing about what the tool left behind.

Even where the check exists, it is coarse. It takes the total of a FilteredElementCollector before the run and compares it with the total afterwards, along with an empty UndoHistory and two groups. Totals hide substitutions. A run that leaves one stray element and loses another ends with the same number and passes.

Group membership is the more realistic example. The sample gives group 30 the members 101, 102, 104 and 105. Suppose a faulty rollback dropped 102 from the group but kept the element. The element count, the group count and the empty undo history would all be as expected, so the present assertions accept it. With the state written out per element, the line for 30 goes from "30 Group [101,102,104,105]" to "30 Group [101,104,105]", and the comparison fails on that line.

So I describe the document as a list of strings: one for each undo entry, in order, then one for each element sorted by ID, with its class, its pinned state and, for a group, its member IDs. Text suits this well because xUnit prints the first difference between two lists, which names the culprit. I sort both elements and members, so the collector's order cannot cause a false alarm.

The check belongs in Run, not in each test. If it were another assertion to copy around, the next test would forget it just as easily. With Run taking the state before and after, every present caller gains the check without being touched, and a future one gets it for free. Entry.IsQuiescent moves there too, since it should hold after any window has closed.

One test cannot use a strict before-and-after comparison: the one that pins element 101 while the window is open. There the document is supposed to change, by the test's own hand. I keep the plain forwarding under the name Launch for that case and let the test take its own readings. It is better to have one visible exception than a flag on Run that loosens the rule.

That test then splits naturally in two. The state after picking and inspecting group 31 must equal the state at the start, which covers the tool's first analysis. The state just after the pin must equal the state at the very end, which covers the stale export, the refresh and the closing. A single undo entry must remain, and it is the pin. I read the states inside the form callback but assert after Launch returns, because an assertion thrown inside a window handler could be swallowed or leave the form open.

The first test gains a sharper moment. It now reads the state while the window is still open, straight after the wait for the analysis. A copy that lingers until closing would satisfy a check made only afterwards, yet a user who saves in the meantime would save it into the project. The explicit assertions on the empty undo history and the two groups stay. The old total is covered by the comparison of IDs, which is stricter.

Repetition deserves its own case. Leftovers from one analysis may be small, but they pile up when somebody inspects, clicks Inspect again and then refreshes. The new test does those three steps in one window and requires the same state and the same two rows after each, the task chair first and then the 1600 x 800 desk. I also assert that three readings were taken, so the loop cannot pass by never running.

An undo history that starts empty makes a weak witness, because a tool that cleared it would still look clean. I therefore add a run on a document where element 101 has already been pinned. The state before and after the pin must differ, which shows that the comparison can notice a change at all. After the run, exactly one undo entry must remain. I scan group 31 there, as the stale test does with the same pin, so the expected row is the single desk.

RevitService.Scan is also called directly, without a window. I give it a small wrapper that makes the same comparison, and the test with a complete instance and a detail group goes through it. The detail group test's own empty-history assertion stays. A new theory scans 30, 31 and both together, twice on the same document, and expects each item's property source to read "Group definition; temporary reference rolled back". That text appears only when the reference was a temporary copy, so the theory exercises the path that matters. I sort the descriptions before comparing, because the order in which Scan returns items is not what the theory is about.

A few things rest on inference. I take it that Scan does its own rollback and does not depend on the form, which its wording about the temporary reference suggests. I also take it that a committed transaction adds one entry to UndoHistory. Group.GetMemberIds is the ordinary Revit call for a group's members, and the test host probably offers it because the tool has to read members the same way. If either of the first two proves wrong, the new cases will fail and say so, which is useful in itself.

The state does not record everything. Positions and parameter values are left out, so a moved element with the same ID would still slip through. Recording them would tie these tests to many more parts of the API for a kind of damage that a rolled-back copy is unlikely to cause. I reword the header to claim exactly what is compared, so the comment and the checks agree again. No production code changes, and no existing expectation about rows, statuses or exported text is relaxed.

@@ -3,10 +3,11 @@
  * end-to-end tests load a JSON-described model through Host with a chosen selection, queue replies
  * for any picking prompt in PickAnswers, and run Entry.Execute modelessly. While the window is
  * open, they drive the ReportForm with FormScript scripts and read its grid rows, details and
- * status before closing it. They then assert that the document kept no change: its undo history,
- * group count and element count stay as they were. The unit tests call ExclusionMatcher.Compare on
- * hand-built Member shapes, RevitService.Scan directly, and ReportCsv.Write on a ScanReport built
- * in place.
+ * status before closing it. Every such run, and every direct RevitService.Scan, is checked to leave
+ * the document as it was: its undo history, its elements, their pins and the members of its groups.
+ * Where a test edits the model itself, that edit must be all that remains. The unit tests call
+ * ExclusionMatcher.Compare on hand-built Member shapes and ReportCsv.Write on a ScanReport built in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,59 @@
         private static Document Doc(UIApplication ui) => ui.ActiveUIDocument.Document;
         private static View ViewOf(UIApplication ui, int id) => (View)Doc(ui).GetElement(new ElementId(id));
 
-        /// <summary>Runs the tool as its entry does, keeping Revit idling until the window closes.</summary>
-        private static void Run(UIApplication ui, params object[] steps) => Host.RunModeless(ui, () => Entry.Execute(ui), steps);
+        /// <summary>
+        /// Writes the document down as text, one line for each undo entry and each element, so that a
+        /// failed comparison names the line that differs and not just a changed count.
+        /// </summary>
+        private static List<string> Snapshot(Document doc)
+        {
+            List<string> lines = doc.UndoHistory.Cast<object>().Select(entry => "Undo: " + entry).ToList();
+            foreach (Element element in new FilteredElementCollector(doc).OrderBy(e => e.Id.Value))
+            {
+                string line = element.Id.Value + " " + element.GetType().Name + (element.Pinned ? " pinned" : "");
+                // A group also lists its members, so that one that lost or gained a member shows up.
+                Group group = element as Group;
+                if (group != null) line += " [" + string.Join(",", group.GetMemberIds().Select(id => id.Value).OrderBy(id => id)) + "]";
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Runs the tool as its entry does, keeping Revit idling until the window closes. It checks
+        /// nothing, so it is only for a test that edits the model while the window is open.
+        /// </summary>
+        private static void Launch(UIApplication ui, params object[] steps) => Host.RunModeless(ui, () => Entry.Execute(ui), steps);
+
+        /// <summary>
+        /// Launches the tool and requires that, once the window has closed, the document is as it was
+        /// before and the entry reports itself quiescent.
+        /// </summary>
+        private static void Run(UIApplication ui, params object[] steps)
+        {
+            List<string> before = Snapshot(Doc(ui));
+            Launch(ui, steps);
+            Assert.Equal(before, Snapshot(Doc(ui)));
+            Assert.True(Entry.IsQuiescent());
+        }
+
+        /// <summary>
+        /// Scans the given groups without a window, ignoring the progress callback, and requires that
+        /// the document is as it was before.
+        /// </summary>
+        private static ScanReport Scan(Document doc, params int[] groups)
+        {
+            List<string> before = Snapshot(doc);
+            ScanReport report = RevitService.Scan(doc, RevitService.Groups(doc, groups.Select(id => new ElementId(id)).ToArray()), s => { });
+            Assert.Equal(before, Snapshot(doc));
+            return report;
+        }
+
+        /// <summary>Pins an element in a committed transaction, as a user's own edit would.</summary>
+        private static void Pin(UIApplication ui, int id)
+        {
+            using (Transaction t = new Transaction(Doc(ui), "Pin")) { t.Start(); Doc(ui).GetElement(new ElementId(id)).Pinned = true; t.Commit(); }
+        }
 
         /// <summary>
         /// Each element row becomes "column 0/column 2" and skips the middle column; for example,
@@ -85,22 +137,64 @@
         public void CurrentSelectionIsInspectedOnOpeningThroughATemporaryCopyThatIsRolledBack()
         {
             UIApplication ui = Open();
-            // The count is taken before the run so the test can show that the temporary reference
-            // copy left no element behind.
-            int before = new FilteredElementCollector(Doc(ui)).Count();
+            // Run compares the document after closing; the second snapshot here is taken while the
+            // window is still open.
+            List<string> before = Snapshot(Doc(ui)), open = null;
             List<string> rows = null; string status = null, position = null, source = null;
-            Run(ui, Answer("wait=Inspect", f => { rows = Rows(f); status = f.Status.Text; position = Detail(f, "Internal X / Y / Z (ft)"); source = Detail(f, "Property source"); }));
+            Run(ui, Answer("wait=Inspect", f => { open = Snapshot(Doc(ui)); rows = Rows(f); status = f.Status.Text; position = Detail(f, "Internal X / Y / Z (ft)"); source = Detail(f, "Property source"); }));
 
             Assert.Equal(new[] { "Furniture/Task Chair", "Furniture/1600 x 800" }, rows);
             Assert.Equal("2 excluded elements | Analysis complete", status);
             Assert.Equal("2, 2, 0", position);
             Assert.Equal("Group definition; temporary reference rolled back", source);
-            // The rollback must leave no undo entry, no extra group and no stray element, and the
-            // entry must report itself quiescent once the window has closed.
+            // The copy must be gone as soon as the analysis ends, not only once the window closes,
+            // and the rollback must leave no undo entry and no extra group.
+            Assert.Equal(before, open);
             Assert.Empty(Doc(ui).UndoHistory);
             Assert.Equal(2, new FilteredElementCollector(Doc(ui)).OfClass(typeof(Group)).Count());
-            Assert.Equal(before, new FilteredElementCollector(Doc(ui)).Count());
-            Assert.True(Entry.IsQuiescent());
+        }
+
+        /// <summary>
+        /// Anything that one analysis left behind would pile up over a long session. The window
+        /// analyses on opening, on Inspect and on refresh, and after each of them the document must be
+        /// as it was before the window opened, with the same rows shown.
+        /// </summary>
+        [Fact]
+        public void AnalysingAgainInTheSameWindowAddsNothingToTheModel()
+        {
+            UIApplication ui = Open();
+            List<string> before = Snapshot(Doc(ui));
+            List<List<string>> states = new List<List<string>>(), rows = new List<List<string>>();
+            Run(ui, (Action<Form>)(form =>
+            {
+                foreach (string script in new[] { "wait=Inspect", "click=Inspect;wait=Inspect", "click=refresh;wait=Inspect" })
+                {
+                    FormScript.Apply(form, script);
+                    states.Add(Snapshot(Doc(ui))); rows.Add(Rows(form));
+                }
+                form.Close();
+            }));
+            Assert.Equal(3, states.Count);
+            Assert.All(states, state => Assert.Equal(before, state));
+            Assert.All(rows, shown => Assert.Equal(new[] { "Furniture/Task Chair", "Furniture/1600 x 800" }, shown));
+        }
+
+        /// <summary>
+        /// An empty undo history cannot show whether the tool cleared it. Here the user has pinned
+        /// element 101 before the window opens, and that one entry must still be there afterwards.
+        /// </summary>
+        [Fact]
+        public void AnEditMadeBeforeTheRunStaysTheOnlyUndoEntry()
+        {
+            UIApplication ui = Open("31");
+            List<string> opened = Snapshot(Doc(ui)), rows = null;
+            Pin(ui, 101);
+            // The pin must show in the snapshot, or the comparison in Run would prove nothing.
+            Assert.NotEqual(opened, Snapshot(Doc(ui)));
+            Run(ui, Answer("wait=Inspect", f => rows = Rows(f)));
+            Assert.Equal(new[] { "Furniture/1600 x 800" }, rows);
+            Assert.Single(Doc(ui).UndoHistory);
+            Assert.True(Doc(ui).GetElement(new ElementId(101)).Pinned);
         }
 
         /// <summary>
@@ -177,7 +271,8 @@
         /// <summary>
         /// Group 31 is picked. Then, with the window still open, the selection moves to 30 and a
         /// transaction pins element 101. That model change must mark the report stale and disable
-        /// zoom. An export made while stale must say so.
+        /// zoom. An export made while stale must say so. The pin must be the only change the document
+        /// keeps: neither the analysis before it nor the export and refresh after it may add to it.
         /// </summary>
         [Fact]
         public void AModelChangeMarksTheReportStaleAndRefreshRescansThePickedGroups()
@@ -185,12 +280,17 @@
             UIApplication ui = Open("");
             PickAnswers.Enqueue("e:31");
             string stale = null, refreshed = null, csv = Path.Combine(Host.Folder, "stale.csv"); bool zoomable = true; List<string> rows = null;
-            Run(ui, (Action<Form>)(form =>
+            List<string> opened = Snapshot(Doc(ui)), inspected = null, pinned = null;
+            // Launch and not Run: the pin below changes the document, so the test compares the
+            // stretches before and after it by itself.
+            Launch(ui, (Action<Form>)(form =>
             {
                 ReportForm report = (ReportForm)form;
                 FormScript.Apply(form, "Scope=Pick groups;click=Inspect;wait=Inspect");
+                inspected = Snapshot(Doc(ui));
                 ui.ActiveUIDocument.Selection.SetElementIds(new[] { new ElementId(30) });
-                using (Transaction t = new Transaction(Doc(ui), "Pin")) { t.Start(); Doc(ui).GetElement(new ElementId(101)).Pinned = true; t.Commit(); }
+                Pin(ui, 101);
+                pinned = Snapshot(Doc(ui));
                 stale = report.Status.Text;
                 zoomable = FormScript.Find(form, "zoom").Enabled;
                 // Refresh rescans the picked group 31, not the current selection 30, so the single
@@ -199,6 +299,10 @@
                 refreshed = report.Status.Text; rows = Rows(form);
                 form.Close();
             }), "ComboBox[2]=" + csv + ";click=Save");
+            Assert.Equal(opened, inspected);
+            Assert.Equal(pinned, Snapshot(Doc(ui)));
+            Assert.Single(Doc(ui).UndoHistory);
+            Assert.True(Entry.IsQuiescent());
             Assert.Equal("Model changed | Refresh required", stale);
             Assert.False(zoomable);
             Assert.Contains("\"Status\",\"Analysis\",\"Stale - refresh required\"", File.ReadAllText(csv));
@@ -261,7 +365,7 @@
         /// <summary>
         /// With the chair (103) added and the type's name restored, group 30 is complete. Group
         /// 31's missing desk is then read from group 30 itself, so the one item's source says so
-        /// and no copy is placed. Scan's progress callback is ignored here.
+        /// and no copy is placed.
         /// </summary>
         [Fact]
         public void ACompleteInstanceIsTheReferenceAndADetailGroupWithoutOneIsAnIssue()
@@ -270,16 +374,38 @@
             UIApplication ui = Open("30, 31", Sample.Replace("\"Id\": 30, \"Name\": \"Office Pod (members excluded)\"", "\"Id\": 30, \"Name\": \"Office Pod\"").Replace("\"MemberIds\": [101, 102, 104, 105]", "\"MemberIds\": [101, 102, 103, 104, 105]")
                 .Replace("{ \"$type\": \"FamilyInstance\", \"Id\": 104,", "{ \"$type\": \"FamilyInstance\", \"Id\": 103, \"Category\": \"OST_Furniture\", \"TypeId\": 11, \"Location\": { \"$type\": \"LocationPoint\", \"Point\": [2, 2, 0] } },\n    { \"$type\": \"FamilyInstance\", \"Id\": 104,"));
             Document doc = Doc(ui);
-            ScanReport report = RevitService.Scan(doc, RevitService.Groups(doc, new[] { new ElementId(30), new ElementId(31) }), s => { });
+            ScanReport report = Scan(doc, 30, 31);
             Assert.True(report.Complete);
             Assert.Equal(new[] { "Complete existing instance; values are reference values" }, report.Items.Select(i => i.Details.Single(d => d.Property == "Property source").Value));
 
             // A detail group (owned by a view) gets no temporary copy.
             ui = Open("31", Sample.Replace("\"TypeId\": 50, \"MemberIds\": [111", "\"TypeId\": 50, \"OwnerViewId\": 1, \"MemberIds\": [111"));
             doc = Doc(ui);
-            report = RevitService.Scan(doc, RevitService.Groups(doc, new[] { new ElementId(31) }), s => { });
+            report = Scan(doc, 31);
             Assert.Equal(new[] { "Selection 1: No complete detail-group reference exists. This selection is incomplete, not an empty result." }, report.Issues);
             Assert.Empty(doc.UndoHistory);
+        }
+
+        /// <summary>
+        /// Neither sample group is complete, so each scan needs a temporary copy as its reference. The
+        /// second pass over the same document must find what the first one found, and the Scan helper
+        /// compares the document around each pass. The items are sorted before the comparison.
+        /// </summary>
+        [Theory]
+        [InlineData("30", "Furniture/Task Chair")]
+        [InlineData("31", "Furniture/1600 x 800")]
+        [InlineData("30,31", "Furniture/1600 x 800;Furniture/Task Chair")]
+        public void ScanningWithATemporaryCopyLeavesTheModelAloneEachTime(string groups, string expected)
+        {
+            Document doc = Doc(Open(""));
+            int[] ids = groups.Split(',').Select(g => int.Parse(g)).ToArray();
+            for (int pass = 0; pass < 2; pass++)
+            {
+                ScanReport report = Scan(doc, ids);
+                Assert.True(report.Complete);
+                Assert.Equal(expected.Split(';'), report.Items.Select(i => i.Category + "/" + i.Type).OrderBy(i => i, StringComparer.Ordinal));
+                Assert.All(report.Items, i => Assert.Equal("Group definition; temporary reference rolled back", i.Details.Single(d => d.Property == "Property source").Value));
+            }
         }
 
         /// <summary>
